HTML and XML files served by the image handler always open inside the browser, and a page linking to one has no way to offer it as a file to save. Let a link ask for that by adding download=1 or download=true next to the id. Links without it must behave exactly as they do today, and so must files that are already sent as downloads.

WriteFile decides how a file is presented from its extension alone. If the name ends in .htm, .html or .xml, the response gets the two sandbox policy headers and no content-disposition, so the browser displays it. Anything else gets an attachment header with the file name. ProcessRequest passes only the content, name, MIME type and response, so nothing the caller puts in the URL can influence that choice. Someone who stores an XML export and wants users to save it can only link to a page that renders it.

The wish to save belongs to the link, not to the stored record, because the same document may be read in one place and saved in another. That is why I want a query value and not a change to the extension list: taking .xml out of the condition would turn every existing inline XML link into a download. I read the value in ProcessRequest, where the request is at hand, and hand WriteFile a plain boolean, so that method keeps working from its arguments. The attachment branch already does what is needed, so a requested download simply takes that branch, file name included.

Take a record named page.html. With only an id, the present condition is false, so it goes out with the sandbox headers and is shown. Adding download=1 makes no difference now, since the value is never read. Afterwards the same URL with download=1 produces "attachment; filename=page.html" and skips the sandbox headers, just as other attachments do, while the URL without it still gives the inline response. For report.pdf the outcome is an attachment in both cases, with or without the new value.

I accept only "1" and "true", the latter in any letter case. An absent value, download=0 or any other text leaves the extension rule in charge, which is the safest reading for links that exist already. The one visible difference for an old link would be if it happened to carry download=1 or download=true for an HTML or XML file, which is unlikely. The extension comparison stays case-sensitive, so PAGE.HTML remains an attachment as before. The 404 branch is decided before the new value is looked at, so empty or new records are unaffected. EmailService searches message bodies for "Handlers/ImageHandler.ashx?id=", so links should keep id first and put download after it; how it reads the rest of such a URL still has to be checked before using the option in mail.

Tests should pin down page.html with no download value, with download=1, with download=TRUE and with download=0, checking content-disposition and the sandbox headers each time. One more case with report.pdf should show that the attachment header is the same with and without the value. The comments that say these documents are always shown inline need to mention the exception too.

@@ -2,7 +2,8 @@
  * Serves a stored file chosen by the numeric id query value. ProcessRequest keeps the request's
  * context on the instance, the lazily built content provider fetches the record, and the bytes go
  * out with the record's own MIME type. New or empty records produce a bare 404. HTML and XML
- * documents are shown inline under a sandbox policy, and every other file is sent as a download.
+ * documents are shown inline under a sandbox policy, unless the optional download query value is
+ * 1 or true; every other file is always sent as a download.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,15 @@
             if (image.IsNew || image.Content == null || image.Content.Length == 0)
                 WriteFileNotFound(context.Response);
             else
-                WriteFile(image.Content, image.Name, image.MimeType, context.Response);
+            {
+                // Only '1' and 'true' ask for a download; any other value, or none, leaves the
+                // choice to the file's extension.
+                string download = context.Request.QueryString["download"];
+                bool asDownload = download == "1"
+                    || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
+
+                WriteFile(image.Content, image.Name, image.MimeType, asDownload, context.Response);
+            }
         }
 
         #endregion
@@ -115,22 +124,26 @@
         /// <param name="content">The bytes of the file.</param>
         /// <param name="fileName">The name of the file.</param>
         /// <param name="contentType">The MIME type of the file.</param>
+        /// <param name="asDownload">True to send the file as an attachment even if its type is
+        /// normally shown inline.</param>
         /// <param name="response">The response to write to.</param>
-        private void WriteFile(byte[] content, string fileName, string contentType, HttpResponse response)
+        private void WriteFile(byte[] content, string fileName, string contentType, bool asDownload, HttpResponse response)
         {
             response.Buffer = true;
             response.Clear();
             response.ContentType = contentType;
 
             // GetExtension keeps the leading dot. For example, 'report.pdf' gives '.pdf' and is
-            // sent as an attachment, while 'page.html' gives '.html' and is shown inline.
+            // sent as an attachment, while 'page.html' gives '.html' and is shown inline unless
+            // asDownload is set.
             string extension = System.IO.Path.GetExtension(fileName);
+            bool isInlineType = extension == ".htm" || extension == ".html" || extension == ".xml";
 
             // nosniff makes browsers use the declared ContentType rather than guessing from the
             // bytes.
             response.AddHeader("X-Content-Type-Options", "nosniff");
 
-            if (extension != ".htm" && extension != ".html" && extension != ".xml")
+            if (asDownload || !isInlineType)
                 response.AddHeader("content-disposition", "attachment; filename=" + fileName);    
             else
             {
